Projects and orders are picked from one merged list, but the goods screens recognise a choice by its Id alone. When an order and a project carry the same Id, picking the order registers the goods on the project. Merely showing the subprojects can also swap an item's or the statistics filter's order for that project. Goods then end up booked in the wrong place.

An order must stay the order that was chosen and never be offered a project's subprojects, including on a refresh. Moving between a project and an order with equal Ids must count as a changed project.

The root of this is a single assumption repeated in several places: that an Id is enough to identify an entry in Projects. That collection holds ProjectBase entries of two kinds, told apart by IsOrder, and nothing in these lines guarantees that a project and an order have different Ids. They are probably numbered independently, so equal Ids are a matter of time rather than an exotic case.

The CurrentProjectIndex setter shows it most directly. It takes the entry at the given position, then searches Projects for the first entry with the same Id and stores that entry's index. The second step is meant to settle duplicates on one position, but it ignores the kind, so it can walk from the order the user tapped to a project that merely has the same number.

Take a list where position 1 is a project with Id 7 and position 4 is an order with Id 7. Setting the index to 4 today makes selectedProject the order, the search then returns the project, and foundIndex becomes 1. The rest of the setter works from entry 1, so the item receives a Project. With the kind compared as well, position 1 no longer matches, the search reaches position 4, and 4 is stored. The item then gets an Order.

Fixing the setter alone would not hold. The CurrentSubprojects getter looks up the item's project by Id and, when the hit is a Project, assigns it to currentItem.Project before filling the list. A property read therefore changes what the item is registered on. The registration pages read this property to decide whether there are subprojects to show, so opening a page may be all it takes.

As a second example, let the item hold an order with Id 12 while the list has a project with Id 12 whose subprojects have Ids 40 and 41. Reading CurrentSubprojects, when it rebuilds, now turns the item's order into project 12 and offers 40 and 41. Under the new lookup an order has no listed project, so the assignment never happens, the item keeps its order, and neither subproject is added.

CurrentFilterSubprojects repeats the same lookup against statisticsFilter.Project and replaces it in the same way. There the damage is to figures rather than to a booking: the filter silently narrows on a project nobody chose. Once an order finds no project, the list stays empty, and SetCurrentFilterSubProjects, which shows the subproject field only for a count above zero, hides the field as it already does for a project without subprojects.

RefreshContextAwareCollectionAsync has a quieter version of the problem. For both subproject contexts it passes the Id of whatever is selected to GetSubprojectsAsync as a project Id. With the order from the example it would ask for the subprojects of project 12. The value -1 already means that there is no project, and for subprojects an order is exactly that, so I let an order leave projectId at -1. A selected project still passes its own Id.

The last spot is the test that decides whether the item's subproject is dropped. It compares Ids only, so going from order 7 to project 7 counts as no change. The local there is called sameProject yet is true when the project differs, which reads backwards, and negating a sameness check into it would be worse. I rename it projectChanged, matching the argument it feeds. An item without a project still counts as changed, because the comparison is false when either side is null.

I put the rule in one small comparison, IsSameEntry, which requires equal IsOrder and equal Id, and build the project lookup, FindListedProject, on top of it. Writing the extra condition inline in each lambda would work today, but this bug exists because the same short lookup was written out repeatedly. Both getters also share the loop that adds a project's subprojects, so they now differ only in what is particular to the item and to the filter.

I considered telling the kinds apart by runtime type instead of the flag. The setter already chooses between a new Order and a new Project on pb.IsOrder, so the flag is the established marker and I follow it. Shifting order Ids into a range of their own would also prevent clashes, but those Ids presumably travel with saved registrations, and changing them for the sake of a lookup is far too heavy.

In the setter I read Projects once into a local and search that. The present lines read the property up to five times for one selection, and position and search ought to refer to the same list. I also drop IndexOf in favour of a loop that records the position directly. IndexOf goes through the entries' own equality, and if that were based on Id it would lead straight back to the project. The loop can stop at the given position, since that entry always matches itself.

Existing behaviour for duplicates of one kind is kept: if two projects at positions 1 and 4 both have Id 7, setting 4 still stores 1. An out-of-range position still leaves foundIndex at -1. When a project is selected and found in the list, both getters still assign the list's instance and add its subprojects in sequence, so lists without shared Ids give the same result as before.

One thing still has to be checked: that IsOrder is set on items loaded from saved registrations and on every order in the list. If a saved order arrived with the flag false, the lookup would treat it as a project and, on an equal Id, behave as it does now, so the outcome is no worse but not cured either. The filter's selection goes through a cast to ProjectBase, because these lines do not establish its declared type.

Tests should pin the clash from every side. With project 7 at position 1 and order 7 at position 4, setting 4 stores 4 and setting 1 stores 1. An item and a filter holding an order keep it after their subproject lists are read, and both lists are empty. A subproject refresh with an order selected asks with -1, and with a project selected asks with that project's Id. Finally, moving from order 7 to project 7 clears the item's subproject, while choosing project 7 again does not.

@@ -66,19 +66,20 @@
                     break;
                 case GoodsRegistrationCollectionContext.Subproject:
                 case GoodsRegistrationCollectionContext.StatisticsFilterSubproject:
-                    // -1 means no project. It stays -1 when the item or filter has no project, and
+                    // -1 means no project. It stays -1 when the item or filter has no project or
+                    // holds an order, whose Id could belong to an unrelated project.
                     // GetSubprojectsAsync then empties the subproject list instead of rebuilding
                     // the current one.
                     int projectId = -1;
                     if (collectionContext == GoodsRegistrationCollectionContext.Subproject)
                     {
-                        if (currentItem != null && currentItem.Project != null)
+                        if (currentItem != null && currentItem.Project != null && !currentItem.Project.IsOrder)
                             projectId = currentItem.Project.Id;
                     }
                     else
                     {
-                        if(statisticsFilter != null && statisticsFilter.Project != null)
-                            projectId = statisticsFilter.Project.Id;
+                        if (statisticsFilter != null && statisticsFilter.Project is ProjectBase filterProject && !filterProject.IsOrder)
+                            projectId = filterProject.Id;
                     }
                     result = await GetSubprojectsAsync(projectId, true);
                     break;
@@ -180,19 +181,21 @@
             get => currentProjectIndex;
             set
             {
-                // The stored index is the first entry with the same Id as the one at the given
-                // position, or -1 when the position is out of range. For example, if positions 1
-                // and 4 both carry Id 7, setting 4 stores 1.
+                // The stored index is the first entry of the same kind and with the same Id as the
+                // one at the given position, or -1 when the position is out of range. For example,
+                // if positions 1 and 4 are both projects with Id 7, setting 4 stores 1. If position
+                // 4 is an order with Id 7 instead, setting 4 stores 4.
                 int foundIndex = -1;
-                ProjectBase selectedProject = null;
-                if (value > -1 && Projects.Count > 0 && value < Projects.Count)
-                    selectedProject = Projects[value];
-                if (selectedProject != null)
-                {
-                    ProjectBase pb = Projects.FirstOrDefault(x => x.Id == selectedProject.Id);
-                    if (pb != null)
-                    {
-                        foundIndex = Projects.IndexOf(pb);
+                // Projects builds a new collection on every read, so it is read once here.
+                ObservableCollection<ProjectBase> entries = Projects;
+                if (value > -1 && value < entries.Count)
+                {
+                    ProjectBase selectedProject = entries[value];
+                    // The entry at the given position matches itself, so the search ends there.
+                    for (int i = 0; i <= value && foundIndex == -1; i++)
+                    {
+                        if (IsSameEntry(entries[i], selectedProject))
+                            foundIndex = i;
                     }
                 }
                 
@@ -200,15 +203,14 @@
                 
                 if (currentProjectIndex > -1 && currentProjectIndex < Projects.Count)
                 {
-                    bool sameProject = true;
                     ProjectBase pb = Projects[currentProjectIndex];
                     if (currentItem != null)
                     {
-                        // sameProject is true when the item had no project or one with a different
-                        // Id. It is passed to SetCurrentSubProjects as projectChanged, which then
-                        // drops the item's subproject so that a choice made under the old project
-                        // is not kept.
-                        sameProject = currentItem.Project == null || currentItem.Project.Id != pb.Id;
+                        // projectChanged is true when the item had no project, one with a different
+                        // Id, or an order where a project is now chosen and the other way round.
+                        // SetCurrentSubProjects then drops the item's subproject so that a choice
+                        // made under the old project is not kept.
+                        bool projectChanged = !IsSameEntry(currentItem.Project, pb);
 
                         if (pb.IsOrder)
                         {
@@ -235,7 +237,7 @@
                                 p.Add(project[i]);
                             }
 
-                            SetCurrentSubProjects(sameProject);
+                            SetCurrentSubProjects(projectChanged);
                         }
                         else
                         {
@@ -274,16 +276,12 @@
                     if (currentItem != null && currentItem.Project != null && SubProjects != null)
                     {
                         // The item's project is swapped for the matching Project from the list so
-                        // its subprojects come from cached data. An order, or an Id not in the
-                        // list, leaves the collection empty.
-                        if (Projects.FirstOrDefault(x => x.Id == currentItem.Project.Id) is Project p)
+                        // its subprojects come from cached data. An order, or an Id that no listed
+                        // project has, leaves the collection empty and the item's choice as it is.
+                        if (FindListedProject(currentItem.Project) is Project p)
                         {
                             currentItem.Project = p;
-                            int count = p.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                currentSubprojects.Add(p[i]);
-                            }
+                            AddSubprojects(currentSubprojects, p);
 
                             // A selected subproject missing from the project's list is marked
                             // temporary and appended, so an existing registration can still show
@@ -334,16 +332,12 @@
                     }
                     if (statisticsFilter != null && statisticsFilter.Project != null && SubProjects != null)
                     {
-                        if (Projects.FirstOrDefault(x => x.Id == statisticsFilter.Project.Id) is Project p)
+                        if (FindListedProject(statisticsFilter.Project as ProjectBase) is Project p)
                         {
                             // The filter's project is replaced by the list's instance, as the
-                            // item's project is above.
+                            // item's project is above. An order in the filter is left alone.
                             statisticsFilter.Project = p;
-                            int count = p.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                currentFilterSubprojects.Add(p[i]);
-                            }
+                            AddSubprojects(currentFilterSubprojects, p);
                         }
                     }
                 }
@@ -462,6 +456,36 @@
             // hides it.
             statisticsFilter.SubProjectVisible = RegistrationRules.Instance.SubProject && (count > 0);
             OnPropertyChanged("CurrentFilterSubprojects");
+        }
+        /// <summary>
+        /// Tells whether two entries of the merged Projects list are the same one. A project and an
+        /// order can carry the same Id, so the kind has to match too. False when either is null.
+        /// </summary>
+        private static bool IsSameEntry(ProjectBase first, ProjectBase second)
+        {
+            return first != null && second != null &&
+                first.IsOrder == second.IsOrder && first.Id == second.Id;
+        }
+        /// <summary>
+        /// Finds the listed project behind a selection. An order yields null, even when a project
+        /// with the same Id is in the list.
+        /// </summary>
+        private Project FindListedProject(ProjectBase selection)
+        {
+            if (selection == null || selection.IsOrder)
+                return null;
+            return Projects.FirstOrDefault(x => IsSameEntry(x, selection)) as Project;
+        }
+        /// <summary>
+        /// Appends the project's subprojects to target in the order the project holds them.
+        /// </summary>
+        private static void AddSubprojects(ObservableCollection<INamed> target, Project project)
+        {
+            int count = project.Count;
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(project[i]);
+            }
         }
         /// <summary>
         /// Unless forced, a non-empty SubProjects list counts as cached. Otherwise the cache loads
